Several data tests claim that an operation leaves other data alone, but they never check it. A refused removal only proves that the application or department row survived, not the roles, resources, sub-departments or member links that blocked it. Removing one grant or user link never confirms that the neighbouring grants and links are still there. The partial update only checks that the password is non-null. The rollback is never shown to leave the earlier committed work in place. A proc or DAO that deletes or overwrites too much would still pass. These tests should assert what survives each operation.

This class drives the security procs and DAOs against seeded data. Many of its comments promise more than its assertions prove. The pattern is always the same: an operation runs, the test checks the thing it targeted, and it takes for granted that nothing else moved. That assumption is exactly what these tests exist to verify. Rules like "refuse to delete while children exist" and "write only the flagged columns" matter most when they go wrong by touching too much.

Take the application removal test first. It ends with Assert.Equal(3, new TFrameAppProc().GetList(null).Count), and the comment says this shows no refused removal deleted the application row. Now suppose RemoveModel deleted the departments, roles or resources it was checking, and threw only afterwards. The count of 3 would not notice. So after the last refusal I re-read the seeded application's departments, roles and resources through the same proc. Before the refusal they were 2, 2 and 13, and they must still be 2, 2 and 13. I also require the role-only and resource-only applications to still hold exactly one role and one resource each. I use Assert.Single for those two rather than naming the IDs. The role is inserted with RoleID "r", but the resource goes through a helper, and I would rather not lean on its argument order.

The department removal test has the same gap in two forms. Its comment says each refusal leaves the row in place, yet only branch.GetModel() is checked, and head is never re-read after its refusal. Nothing confirms that the member link blocking branch survived the refusal either. I add Assert.NotNull(head.GetModel()) and read the link through a proc held in a local. That same proc then performs the removal, and I confirm the link is gone before the department is removed. The test already reuses branch across calls, so holding a proc for the link fits its style.

That test also ends weakly. Once 0002 is removed, nothing says its parent 0001 is still there. Head's refusal message says 0001 has a sub-department, and 0002 appears to be it, so 0001 should now have none. I assert that head still loads and that head.GetChildren() is empty. GetChildren already serves that purpose on TFrameOrgProc in the numbering test.

In the grant test, the role grant is removed and only proc.GetRoles(App, "res.none") is checked for emptiness. A RemoveModel that matched on application and resource alone would delete all three grants and still pass. I make three assertions here: the removed grant no longer loads by its full key, the org grant "0001" and user grant "dave" are each still the single grant of their type, and the plain list for res.none now holds 2 rows.

For a concrete case, picture a proc whose delete ignores AuthID and AuthType. Today the org and user grants vanish and the test passes, because GetRoles is empty either way. With the new lines, proc.GetOrgs(App, "res.none").Single() throws on an empty sequence, so the test fails where it should.

The user link test checks that the removed link no longer loads, and nothing more. Its comment names the one seeded department link, and the DAO test finds alice's link to 0002 by USERID. So after dave's department link goes, the application's link list should project to exactly { "alice" }. For the role link, dave's role list should be empty again, and alice's admin link, which the transaction test already reads with the same key, must still load.

The DAO update test is the one I care most about. Its comment says EmployeeID, IsValid and Password keep their stored values. EmployeeID is compared with "E01" and IsValid with true, but the password only gets Assert.NotNull. Suppose UpdateItem wrote a fresh empty array or some other bytes into the binary column. The test would still pass. So before the update I read dave's stored model, and afterwards I compare the bytes with Assert.Equal, which xUnit does element by element for arrays. I keep the NotNull check as it stands.

The same test says the update writes only by key, but only dave is ever looked at. I capture alice's UserName before the update and compare it afterwards. An update missing its key condition would rename every user to "David", and that comparison catches it. The delete half already pins the remaining user count, so I leave it.

The transaction test shows that the rollback undoes its own insert and delete. It never shows that the rollback stopped there. A helper that reused a connection or transaction across calls could undo the committed "Kept" work as well, and nothing would notice. After the rollback I re-check the "Kept" application, its two departments and dave's name "David". All were asserted right after the commit, so they must still hold once the second transaction is gone.

I considered a shared helper that snapshots tables before and after each operation and compares them. That would be broader, but it would hide which survivor each test cares about and pull every test into one mechanism. Each case has one or two specific neighbours that matter, so naming them in place keeps every failure readable. No existing assertion is removed or relaxed, and every call I add is one the class already makes, or a standard xUnit assertion.

Two edge points are worth checking when this runs. Capturing dave's model before the update assumes the seeded dave has a password. The existing NotNull after the update implies he does, so the byte comparison is meaningful rather than null against null. The emptiness of head's children also rests on 0002 probably being 0001's only sub-department in the seeded data. That is worth confirming against the seed if the assertion ever fails.

@@ -95,6 +95,15 @@
                 Assert.Throws<SysException>(() => new TFrameAppProc(new TFrameAppModel { AppID = "ResApp" }).RemoveModel()).Message);
 
             Assert.Equal(3, new TFrameAppProc().GetList(null).Count);
+
+            // No refusal removed the departments, roles or resources it was checking either: the
+            // seeded application keeps all of them, and the other two keep their single role and
+            // resource.
+            Assert.Equal(2, proc.GetOrgs().Count);
+            Assert.Equal(2, proc.GetRoles().Count);
+            Assert.Equal(13, proc.GetResources().Count);
+            Assert.Single(new TFrameAppProc(new TFrameAppModel { AppID = "RoleApp" }).GetRoles());
+            Assert.Single(new TFrameAppProc(new TFrameAppModel { AppID = "ResApp" }).GetResources());
         }
 
         [Fact]
@@ -135,11 +144,19 @@
             TFrameOrgProc branch = new TFrameOrgProc(new TFrameOrgModel { AppID = App, OrgID = "0002" });
             Assert.Equal("该部门存在人员，请先删除部门中的人员！", Assert.Throws<SysException>(() => branch.RemoveModel()).Message);
             Assert.NotNull(branch.GetModel());
-
-            // Once the member's link is removed, the same department can be removed.
-            new TFrameUserInOrgProc(new TFrameUserInOrgModel { AppID = App, OrgID = "0002", UserID = "alice" }).RemoveModel();
+            Assert.NotNull(head.GetModel());
+            // The member link that blocked the removal is also still there.
+            TFrameUserInOrgProc member = new TFrameUserInOrgProc(new TFrameUserInOrgModel { AppID = App, OrgID = "0002", UserID = "alice" });
+            Assert.NotNull(member.GetModel());
+
+            // Once the member's link is removed, the same department can be removed. Its parent
+            // 0001 stays and is left without sub-departments.
+            member.RemoveModel();
+            Assert.Null(member.GetModel());
             branch.RemoveModel();
             Assert.Null(new TFrameOrgProc(new TFrameOrgModel { AppID = App, OrgID = "0002" }).GetModel());
+            Assert.NotNull(head.GetModel());
+            Assert.Empty(head.GetChildren());
         }
 
         [Fact]
@@ -163,8 +180,14 @@
             Assert.Equal("dave", proc.GetUsers(App, "res.none").Single().AuthID);
             Assert.Equal(3, proc.GetList(where("ResourceID", "res.none")).Count);
 
+            // Removing the role grant by its full key leaves the org and user grants on the same
+            // resource in place.
             new TFrameResourceAuthProc(grant).RemoveModel();
             Assert.Empty(proc.GetRoles(App, "res.none"));
+            Assert.Null(new TFrameResourceAuthProc(grant).GetModel());
+            Assert.Equal("0001", proc.GetOrgs(App, "res.none").Single().AuthID);
+            Assert.Equal("dave", proc.GetUsers(App, "res.none").Single().AuthID);
+            Assert.Equal(2, proc.GetList(where("ResourceID", "res.none")).Count);
         }
 
         [Fact]
@@ -180,6 +203,8 @@
             Assert.Equal(2, new TFrameUserInOrgProc().GetList(where("AppID", App)).Count);
             new TFrameUserInOrgProc(inOrg).RemoveModel();
             Assert.Null(new TFrameUserInOrgProc(inOrg).GetModel());
+            // Only dave's link is gone; the seeded link is all that remains.
+            Assert.Equal(new[] { "alice" }, new TFrameUserInOrgProc().GetList(where("AppID", App)).Select(l => l.UserID));
 
             TFrameUserInRoleModel inRole = new TFrameUserInRoleModel { AppID = App, RoleID = "clerk", UserID = "dave" };
             new TFrameUserInRoleProc(inRole).AddModel();
@@ -189,6 +214,9 @@
             Assert.Equal(new[] { "clerk" }, new TFrameUserInRoleProc().GetList(where("UserID", "dave")).Select(r => r.RoleID));
             new TFrameUserInRoleProc(inRole).RemoveModel();
             Assert.Null(new TFrameUserInRoleProc(inRole).GetModel());
+            // Dave has no roles again, while the seeded role link is untouched.
+            Assert.Empty(new TFrameUserInRoleProc().GetList(where("UserID", "dave")));
+            Assert.NotNull(new TFrameUserInRoleProc(new TFrameUserInRoleModel { AppID = App, RoleID = "admin", UserID = "alice" }).GetModel());
         }
 
         [Fact]
@@ -286,6 +314,12 @@
             trans.Rollback();
             Assert.Null(new TFrameAppProc(new TFrameAppModel { AppID = "Gone" }).GetModel());
             Assert.NotNull(new TFrameUserInRoleProc(new TFrameUserInRoleModel { AppID = App, RoleID = "admin", UserID = "alice" }).GetModel());
+
+            // The rollback reaches no further back than its own transaction: the committed
+            // application, its departments and dave's new name are all still there.
+            Assert.NotNull(new TFrameAppProc(new TFrameAppModel { AppID = "Kept" }).GetModel());
+            Assert.Equal(2, new TFrameOrgProc().GetList(where("AppID", "Kept")).Count);
+            Assert.Equal("David", new TFrameUserProc(new TFrameUserModel { UserID = "dave" }).GetModel().UserName);
         }
 
         [Fact]
@@ -338,6 +372,10 @@
         [Fact]
         public void Daos_UpdateWritesOnlyFlaggedNonKeyColumns_DeleteRemovesByKey()
         {
+            // The stored rows of dave and alice are read first, so that what the update must leave
+            // alone can be compared with what was there before.
+            TFrameUserModel before = new TFrameUserProc(new TFrameUserModel { UserID = "dave" }).GetModel();
+            string aliceName = new TFrameUserProc(new TFrameUserModel { UserID = "alice" }).GetModel().UserName;
             TFrameUserModel change = new TFrameUserModel { UserID = "dave", UserName = "David", EmployeeID = "X" };
             // The "*" entry switches every column off and the next entry switches UserName back
             // on, so only the name is written. EmployeeID, IsValid and Password keep their stored
@@ -350,6 +388,9 @@
             Assert.Equal("E01", dave.EmployeeID);
             Assert.True(dave.IsValid);
             Assert.NotNull(dave.Password);
+            Assert.Equal(before.Password, dave.Password);
+            // The key limits the write to dave's row, so alice keeps her name.
+            Assert.Equal(aliceName, new TFrameUserProc(new TFrameUserModel { UserID = "alice" }).GetModel().UserName);
 
             // Delete needs only the key. Afterwards SelectItem gives null, and a null filter lists
             // the remaining 3 users.
